The region list always shows its rows in the order the region data arrives, so finding the largest region, or one by name, means reading the whole list. Users should be able to choose how the rows are ordered: by name, or by left, right or total volume with the largest first. The order of the region data stays the default. Changing the choice should rearrange the rows already loaded without loading the data again, and the choice should hold for later loads. The shared volume scale and both pie charts must stay as they are.

Today LoadData clears RegionsCollection, gathers the rows in a local list called regions, gives each of them the shared MaxVolume, and hands that list straight to RegionsCollection. Nothing sorts at any point, so the list shows whatever order regionData has. The local list is also gone once the method returns. The only lasting copy of the rows is the collection the list displays, which means there is nowhere to recover the data order from if that collection is rearranged.

That second point shapes the solution. Sorting RegionsCollection in place would be enough for one change of order, but going back to the data order would then be impossible without another load. So I keep the rows in a field, always in data order, and treat RegionsCollection as a view derived from it. The field is assigned at the start of LoadData, next to the existing Clear, so that a load which fails halfway cannot leave the previous rows behind for a later change of order to bring back.

The choice itself is a property with an enum type. I considered an extra parameter on LoadData instead, but the order is a display preference that changes far more often than the data. The module view model calls LoadData with only the regions and the legend, and it should not have to repeat a load or remember a sort setting. A property leaves that call as it is. The enum members follow the row properties VolumeL, VolumeR and VolumeTotal, plus Name, and Data comes first so that it is the default value.

Take three regions that all have legend entries: Thalamus with left 12.5, right 3 and total 15.5; Amygdala with left 4, right 20 and total 24; hippocampus with left 8, right 8 and total 16. The present lines list them as Thalamus, Amygdala, hippocampus, each with a MaxVolume of 20. With the default choice the new lines give exactly the same. Choosing total volume gives Amygdala, hippocampus, Thalamus, and choosing left volume gives Thalamus, hippocampus, Amygdala. MaxVolume stays 20 in every case, because it is computed over all rows before any ordering and the same row objects are reused.

A few details need care. Sorting by name ignores case and follows the current culture, otherwise the lowercase hippocampus could land after Thalamus. OrderBy and OrderByDescending are stable, so rows with equal volumes keep their data order and do not appear shuffled. Setting the choice before anything is loaded works on an empty list and simply takes effect at the next load. Setting the value it already has does nothing, which spares the list a needless reset. A real change does clear and refill the collection, so a selected row in the list probably loses its selection; I accept that for an explicit user action.

The pie charts get regionData directly from LoadData, and changing the order never calls them, so their content cannot move. The property raises no change notification of its own; only the collection reports its new contents. That is enough for a selector that writes the value, but code that sets the order elsewhere and expects a selector to follow would need more. The selector in the view still has to be added separately. The header comment describes how rows are built, so it gains a sentence about their order.

A test should load the three regions above and check the default order, then each choice in turn, and then return to the data order without a second load. It should also load new data while total volume is chosen and check that the new rows arrive sorted, that two rows with equal totals keep their data order, and that MaxVolume is the same before and after a change of order.

@@ -3,6 +3,8 @@
  * side and one for the right. A row is created only for a region that has a legend entry and a
  * positive left or right volume. Every row gets the same MaxVolume, which is the largest
  * single-side volume across all rows. The pie charts receive the full, unfiltered region data.
+ * Rows follow the order of the region data unless SortOrder selects another one. SortOrder has no
+ * effect on the pie charts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,37 @@
 
 using System.Collections.ObjectModel;
 
+// Order of the rows in the region list. Data keeps the order of the region data, and the volume
+// orders put the largest volume first.
+public enum RegionSortOrder
+{
+    Data,
+    Name,
+    VolumeL,
+    VolumeR,
+    VolumeTotal
+}
+
 public class RoiAnalysisControlViewModel : ControlViewModelBase
 {
     public ObservableCollection<RegionFlat> RegionsCollection { get; } = new();
+
+    // The loaded rows, always in the order of the region data.
+    private List<RegionFlat> _regions = new();
+    private RegionSortOrder _sortOrder;
+
+    // A new value rearranges the rows already loaded and also applies to later loads.
+    public RegionSortOrder SortOrder
+    {
+        get => _sortOrder;
+        set
+        {
+            if (_sortOrder == value) return;
+            _sortOrder = value;
+            RegionsCollection.Clear();
+            RegionsCollection.AddRange(GetSortedRegions());
+        }
+    }
 
     public RoiPieControlViewModel RoiPieControlViewModelL { get; set; } =
         ServiceProviderFactory.GetOrCreate<RoiPieControlViewModel>();
@@ -29,6 +59,7 @@
     {
         RegionsCollection.Clear();
         var regions = new List<RegionFlat>();
+        _regions = regions;
         foreach (var item in regionData)
         {
             if (!legendDictionary.TryGetValue(item.Id, out var legendData)) continue;
@@ -57,8 +88,18 @@
         var maxL = regions.Select(n => n.VolumeL).DefaultIfEmpty(0).Max();
         var maxR = regions.Select(n => n.VolumeR).DefaultIfEmpty(0).Max();
         regions.ForEach(p => p.MaxVolume = System.Math.Max(maxL, maxR));
-        RegionsCollection.AddRange(regions);
+        RegionsCollection.AddRange(GetSortedRegions());
         RoiPieControlViewModelL.LoadData(regionData, legendDictionary, "{{L}}");
         RoiPieControlViewModelR.LoadData(regionData, legendDictionary, "{{R}}");
     }
+
+    // The sorts are stable, so rows that compare equal keep the order of the region data.
+    private List<RegionFlat> GetSortedRegions() => _sortOrder switch
+    {
+        RegionSortOrder.Name => _regions.OrderBy(n => n.Name, System.StringComparer.CurrentCultureIgnoreCase).ToList(),
+        RegionSortOrder.VolumeL => _regions.OrderByDescending(n => n.VolumeL).ToList(),
+        RegionSortOrder.VolumeR => _regions.OrderByDescending(n => n.VolumeR).ToList(),
+        RegionSortOrder.VolumeTotal => _regions.OrderByDescending(n => n.VolumeTotal).ToList(),
+        _ => _regions
+    };
 }
